Reading translation pairs with a recursive child load stops one level down. A pair comes back with its Word, Translation and Family filled in, but those words arrive without their Language, Article and Gender, even though all three are stored. A recursive read should bring the whole pair back, so game code can use the words' article and gender without further queries.

In WelnozoTranslate, the three relationships (Word, Translation and Family) are plain ManyToOne attributes. The first two name their key property, and Family relies on its ForeignKey attribute. In WelnozoWord, Language, Article and Gender are also plain ManyToOne. SQLite-Net Extensions always fills the first level of ManyToOne properties when an object is read with children. With recursive reads, though, it only goes deeper through relationships whose CascadeOperations include CascadeRead. None of these attributes set that flag, so a recursive read of a WelnozoTranslate stops at the word objects. A word's LanguageId, ArticleId and GenderId are set, but the matching objects are null.

The program stores exactly this data. When it builds a word it assigns Language, Article and Gender, and it links the two words of a pair through Translation. The data is saved, but the pairs the game reads back are flatter than the objects that were saved. Anything that wants to show a word's article or gender would need a second lookup for each word.

The fix is to mark the read path as cascading on the two classes involved. On WelnozoTranslate that means Word, Translation and Family, keeping the explicit "WordId" and "TranslationId" names. On WelnozoWord it means Language, Article and Gender. I add only CascadeRead and not CascadeInsert. An insert cascade would change how the objects that DBController assembles get written, and could insert a shared language or gender row a second time. That is a much larger change in behaviour than this read problem calls for. I also leave WelnozoArticleVariant's own Language and Gender non-cascading. The word already carries its own language and gender, so the cascade stops at the article, and Article.Language stays null after a recursive read. CascadeOperation lives in SQLiteNetExtensions.Attributes, which the file already imports.

Here is an example. A pair is stored with Word "Haus" (LanguageId 1, GenderId 3) and Translation "house". A recursive read today gives t.Word.Name "Haus" and t.Word.LanguageId 1, but t.Word.Language and t.Word.Gender are null. After the change, the same read gives t.Word.Language.Name and t.Word.Gender.Name from rows 1 and 3. t.Translation is filled the same way, and t.Family is loaded as before. A non-recursive read of the pair gives the same result as now, because first-level ManyToOne properties are loaded either way. Existing uses such as CurrentWord.Word.Name, Img, CountOK and FamilyId do not change. Recursive reads may run a few more queries, but there is no cycle to worry about because no relationship points back up the chain.

A test should save a pair whose two words have a language, an article and a gender, then read it back with a recursive GetAllWithChildren. It should check that Word.Language, Word.Article, Word.Gender and Translation.Gender are filled, and that Word.Article.Language stays null. The doc comment on Word still explains why the key names are given, so I only add a note about the read cascade.

@@ -20,15 +20,20 @@
 		public int Id { get; set; }
 		[ForeignKey(typeof(WelnozoLanguage))]
 		public int LanguageId { get; set; }
-		[ManyToOne]
+		/// <summary>
+		/// Language, Article and Gender cascade on read so that a recursive read of a translate row
+		/// also fills these objects on both of its words. The article's own links do not cascade,
+		/// because the word already carries its language and gender.
+		/// </summary>
+		[ManyToOne(CascadeOperations = CascadeOperation.CascadeRead)]
 		public WelnozoLanguage Language { get; set; }
 		[ForeignKey(typeof(WelnozoArticleVariant))]
 		public int ArticleId { get; set; }
-		[ManyToOne]
+		[ManyToOne(CascadeOperations = CascadeOperation.CascadeRead)]
 		public WelnozoArticleVariant Article { get; set; }
 		[ForeignKey(typeof(WelnozoGender))]
 		public int GenderId { get; set; }
-		[ManyToOne]
+		[ManyToOne(CascadeOperations = CascadeOperation.CascadeRead)]
 		public WelnozoGender Gender { get; set; }
 		public string Name { get; set; }
 	}
@@ -97,16 +102,17 @@
 		/// <summary>
 		/// The key property is named here because this class holds two references to WelnozoWord,
 		/// and neither WordId nor TranslationId carries a ForeignKey attribute that would mark it
-		/// as the key.
+		/// as the key. All three relationships cascade on read, so a recursive read goes on into
+		/// the words' own relationships.
 		/// </summary>
-		[ManyToOne("WordId")]
+		[ManyToOne("WordId", CascadeOperations = CascadeOperation.CascadeRead)]
 		public WelnozoWord Word { get; set; }
 		public int TranslationId { get; set; }
-		[ManyToOne("TranslationId")]
+		[ManyToOne("TranslationId", CascadeOperations = CascadeOperation.CascadeRead)]
 		public WelnozoWord Translation { get; set; }
 		[ForeignKey(typeof(WelnozoFamily))]
 		public int FamilyId { get; set; }
-		[ManyToOne]
+		[ManyToOne(CascadeOperations = CascadeOperation.CascadeRead)]
 		public WelnozoFamily Family { get; set; }
 		public string Img { get; set; }
 		public int CountOK { get; set; }
